The navigation menu takes its root items from the forwarding target's sub targets once, at construction. If a sub target is added, removed or moved later, the menu keeps showing the old set, and a newly added sub target has no entry to select when it becomes active. The menu should follow its sub targets whenever their collection reports a change: same entries, same order, correct selection, with listeners told about both. Entries for sub targets that stay must remain the same objects. Sub targets that report no changes should behave as today, and disposal must end all tracking.

The root items are produced in exactly one place, the constructor, by projecting SubTargets through CreateRootMenuItem and storing the result in MenuItems. After that the class listens only to PropertyChanged on the forwarding target, and the stored name it compares against is that of ActiveSubTarget. Nothing in that flow looks at SubTargets a second time, so MenuItems is a snapshot while the selection is live.

Those two halves drift apart as soon as the sub targets change. Take a target with sub targets A and B, and later C is appended and made active. Under the present lines MenuItems still holds the items for A and B. The ActiveSubTarget change is announced, and SelectedMenuItem probably becomes null, because the selection picks the item that matches the active sub target and C has none. With the new lines, the collection change for C gives MenuItems three items, and the later activation finds the third.

Removal is the mirror case. With A and B present and A removed, the present lines leave an item for A in the menu, still offering a request for a route whose sub target has gone. Under the new lines MenuItems holds only B's item. If A is still the active sub target at that moment, the selection should come out null until ActiveSubTarget moves on, and the existing handler then picks up the new value.

This matters because the menu is long-lived. NavigationMenuContent is registered as the implementation of INavigationMenuContent with a shell lifetime manager, so one instance probably serves the menu for as long as the shell runs. Waiting for a fresh instance to pick up a new sub target is therefore not a realistic way out.

The signal I rely on is INotifyCollectionChanged, the standard interface for this. I test SubTargets for it with an as cast and subscribe only when it is there. Whether the concrete forwarding targets return an observable collection still has to be checked. Where they do not, the field is null, no subscription is made, and the menu keeps its construction-time items as now. A target that swaps its whole SubTargets collection for another instance is also not followed, since I subscribe to the instance present at construction. I accept that limit because nothing here tells me such a swap is ever announced.

I considered applying each NotifyCollectionChangedEventArgs action to the menu by index. That needs separate handling for add, remove, replace, move and reset, and it depends on the menu and the source never getting out of step. Walking the current SubTargets again handles all five with the same few lines, and a reset, which carries no detail, needs no special path. The menu is a handful of entries, so the cost of a full walk is negligible.

A naive rebuild would create new items for everything, though, and that would throw away whatever state an item carries for a sub target that never moved. So I keep pairs of sub target and root item, and reuse the item when the same sub target turns up again. The comparison is by reference: a sub target is an object with its own life, and I don't want to depend on how routes or targets define equality. For a change from A, B to B, A, C this gives the two existing items in swapped order and one call to CreateRootMenuItem, for C.

Duplicates deserve a moment. Today, if the same sub target occurs twice in SubTargets, it gets two separate items. A dictionary keyed by sub target would quietly collapse those into one shared item, which would be a behaviour change at construction. Working on a copy of the pair list and taking out each pair once it is reused keeps one item per occurrence. The copy also means that if an override of CreateRootMenuItem throws halfway, the stored pairs and MenuItems are both still the previous ones.

MenuItems is declared as a plain Collection, which raises no change events, so changing it in place would not reliably reach a bound view. I assign a new collection through the private setter and raise a property change for it. A caller that holds on to the old collection object keeps the old contents and has to read the property again. Anything that outside code adds to MenuItems itself would be dropped at the next update; that is probably not done anywhere, but it is worth a check.

The order inside the new handler is deliberate. Both MenuItems and SelectedMenuItem are set before either is announced, so a listener reacting to the first notification never sees new items next to a stale selection. MenuItems is announced first and SelectedMenuItem second, even when the selected item is the same object as before, because a list control commonly loses its selection when its items are replaced and needs to be prompted to read it again.

At construction the results do not change: the items come out in SubTargets order, CreateRootMenuItem is called once per occurrence, and the selection is still set silently. The one thing overrides must know is that CreateRootMenuItem can now also run after construction, so the comments say so. Disposal needs its counterpart too: the sub target collection now holds a reference to the menu content through the new subscription, and Dispose has to release it alongside the PropertyChanged one, guarded for the case where there was nothing to observe.

Tests should use a forwarding target whose SubTargets is an ObservableCollection. They should pin down that adding, removing, moving and clearing are mirrored in order, that surviving sub targets keep the same item instance, and that activating a late sub target selects its item, whether activation comes before or after the add. They should also check that both properties are announced, items first, that a plain non-observable list still works, and that nothing is updated or announced after Dispose.

@@ -2,13 +2,17 @@
  * Presents the sub targets of a forwarding navigation target as root menu items and tracks which
  * one is selected. The constructor builds one root item per sub target from its base route,
  * selects the item that matches the active sub target, and subscribes to the target's
- * PropertyChanged. When ActiveSubTarget changes, the selection is recomputed and announced, and
- * Dispose removes the subscription.
+ * PropertyChanged. When ActiveSubTarget changes, the selection is recomputed and announced. When
+ * the sub targets report a collection change, the root items are brought in line with them, items
+ * of remaining sub targets are kept, and items and selection are announced. Dispose removes the
+ * subscriptions.
  */
 namespace Telvimex.LabCore.UI.Renderer.NavigationMenu
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
 
@@ -27,6 +31,18 @@
         /// </summary>
         private readonly string activeSubTargetPropertyName;
 
+        /// <summary>
+        /// The sub targets as a change source; null when their collection does not report changes.
+        /// </summary>
+        private readonly INotifyCollectionChanged observableSubTargets;
+
+        /// <summary>
+        /// The sub targets behind the current menu items, each with its item and in menu order, so
+        /// that an item can be kept for as long as its sub target exists.
+        /// </summary>
+        private List<KeyValuePair<object, NavigationMenuRootItem>> subTargetItems =
+            new List<KeyValuePair<object, NavigationMenuRootItem>>();
+
         public NavigationMenuContent(IForwardingNavigationTarget forwardingNavigationTarget)
         {
             Guard.ArgumentIsNotNull(() => forwardingNavigationTarget);
@@ -34,16 +50,19 @@
             this.forwardingNavigationTarget = forwardingNavigationTarget;
             this.forwardingNavigationTarget.PropertyChanged += this.ForwardingNavigationTargetPropertyChanged;
 
+            this.observableSubTargets = this.forwardingNavigationTarget.SubTargets as INotifyCollectionChanged;
+            if (this.observableSubTargets != null)
+            {
+                this.observableSubTargets.CollectionChanged += this.SubTargetsCollectionChanged;
+            }
+
             this.activeSubTargetPropertyName =
                 UI.Controls.Tools.ReflectionTools.GetPropertyName<IForwardingNavigationTarget, ITabNavigationTarget>(
                     target => target.ActiveSubTarget);
 
-            // Items keep the order of SubTargets; CreateRootMenuItem is virtual and is called
-            // inside this constructor, so an override runs before a derived class's constructor
-            // body.
-            this.MenuItems =
-                this.forwardingNavigationTarget.SubTargets.Select(t => this.CreateRootMenuItem(t.BaseRoute))
-                    .ToCollection();
+            // This calls the virtual CreateRootMenuItem inside the constructor, so an override
+            // runs before a derived class's constructor body.
+            this.UpdateMenuItems();
 
             // Set without a change notification because no listener exists yet; this is null when
             // no sub target is active.
@@ -61,6 +80,17 @@
             this.SelectedMenuItem = this.ActiveWorkplaceMenuItem;
             // SelectedMenuItem is a plain auto-property, so the change notification has to be
             // raised here explicitly.
+            this.OnPropertyChanged(() => this.SelectedMenuItem);
+        }
+
+        private void SubTargetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Set both properties before announcing either, so that no listener sees new items
+            // together with an outdated selection.
+            this.UpdateMenuItems();
+            this.SelectedMenuItem = this.ActiveWorkplaceMenuItem;
+
+            this.OnPropertyChanged(() => this.MenuItems);
             this.OnPropertyChanged(() => this.SelectedMenuItem);
         }
 
@@ -84,7 +114,41 @@
 
         public NavigationMenuItem SelectedMenuItem { get; private set; }
 
+        /// <summary>
+        /// Gets the root items in the order of the sub targets. A change of the sub targets
+        /// replaces the whole collection.
+        /// </summary>
         public Collection<NavigationMenuRootItem> MenuItems { get; private set; }
+
+        /// <summary>
+        /// Builds the menu items from the current sub targets. CreateRootMenuItem is called only
+        /// for sub targets that have no item yet.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            var reusableItems = new List<KeyValuePair<object, NavigationMenuRootItem>>(this.subTargetItems);
+            var currentItems = new List<KeyValuePair<object, NavigationMenuRootItem>>();
+
+            foreach (var subTarget in this.forwardingNavigationTarget.SubTargets)
+            {
+                var index = reusableItems.FindIndex(p => ReferenceEquals(p.Key, subTarget));
+                if (index < 0)
+                {
+                    currentItems.Add(
+                        new KeyValuePair<object, NavigationMenuRootItem>(
+                            subTarget,
+                            this.CreateRootMenuItem(subTarget.BaseRoute)));
+                    continue;
+                }
+
+                // Each item is reused once, so a repeated sub target keeps separate items.
+                currentItems.Add(reusableItems[index]);
+                reusableItems.RemoveAt(index);
+            }
+
+            this.subTargetItems = currentItems;
+            this.MenuItems = currentItems.Select(p => p.Value).ToCollection();
+        }
 
         protected virtual NavigationMenuRootItem CreateRootMenuItem(IRoute workplaceRoute)
         {
@@ -102,6 +166,11 @@
             if (disposing)
             {
                 this.forwardingNavigationTarget.PropertyChanged -= this.ForwardingNavigationTargetPropertyChanged;
+
+                if (this.observableSubTargets != null)
+                {
+                    this.observableSubTargets.CollectionChanged -= this.SubTargetsCollectionChanged;
+                }
             }
         }
     }
